When the player closes the web view while an upgrade request is still unanswered, the prompt-upgrade state moves straight on to the pending next state. The platform's answer then arrives and throws the player over to the strategy screen, out of whatever they had started. Closing the view should wait for an outstanding answer before moving on. The wait must be limited, ten seconds from the request by default, and game code should be able to adjust it, with zero meaning no wait. Without an outstanding request, closing the view should leave as promptly as it does today.

The update method treats a closed web view as a reason to leave at once. If m_finished is set or webViewIsClosed is true, it clears the shared flag, calls takeState for PROMPT_UPGRADE and changes to whatever is pending. Nothing in that condition knows whether upgradeAccount has been called and not yet answered. The answer comes through upgradeCallback, which always ends by changing to GOTO_STRATEGY, so a player who has already moved on is moved a second time.

Take a request sent at 100 seconds, a view closed at 102 with a next state pending, and a successful answer at 103. Today the state changes to the pending one at 102 and then to GOTO_STRATEGY at 103. With the wait in place, the close at 102 is only remembered, and the single change is the one to GOTO_STRATEGY at 103. If no answer comes at all, the first update at or after 110 goes to the pending state, so a silent platform cannot hold the player for good.

I want the state to know two more things: that a request is outstanding and until when it is worth waiting. A boolean raised just before upgradeAccount and lowered in both callbacks covers the first, and a deadline set at the same moment covers the second. Raising it before the call matters, because a platform that answers synchronously would otherwise lower it first and leave it stuck on. For the clock I use Time.realtimeSinceStartup instead of p_time, since I would have to check whether p_time is a step or a running total, and real time does not depend on the game's time scale.

The simplest version would leave webViewIsClosed raised until the wait is over. I reject that because the flag lives on the game object: if upgradeCallback ended the wait, it would stay true for whichever state looks at it next. So I clear it as soon as it is seen, as today, and keep the fact in a private field. That field is reset on entry, and also when the exit check runs, which preserves the rule that a close with no pending state leaves the state where it is.

Order matters too. Both flags can be up in the same update, and at present the exit check runs first: the state changes, and only then does the login branch send its request. I move the exit check below the login branch, so a login reported together with the close counts as outstanding. One consequence is that if the login branch throws, the exit happens on the following update instead of before the exception; the close is remembered, so it is not lost.

With the exit check last, a synchronous upgradeCallback could switch to GOTO_STRATEGY and have the same update override it with the pending state. To prevent that, the callback drops both reasons to leave right before its changeState. I do it there and not at the top, so that an answer which fails to parse still lets a closed view move on at the next update. The waiting boolean, by contrast, is lowered at the top, since any answer ends the wait.

The limit is a public field with a default of ten seconds, so GameController's parameterless construction keeps working. Zero or a negative value makes the deadline already past, and a close leaves in the same update. An answer arriving after the limit still switches to GOTO_STRATEGY as it does now; I keep that, because the result has to be recorded anyway and the limit only bounds the wait.

Tests should pin down a close without a request leaving in the same update, a close before the answer giving only one state change, and a close with no answer leaving at the limit. They should also cover noUpgradeCallback during the wait, which leaves on the next update, both flags raised together, and the shared flag being false after the update that sees it.

@@ -1,7 +1,8 @@
 /*
  * Turns a guest account into a normal one through a web view. Entry opens the portal login, and
  * update watches two flags on the game object. When the view closes or the platform reports no
- * upgrade, it moves to the pending next state. When a web login is reported, it reads the stored
+ * upgrade, it moves to the pending next state, but holds that move for up to answerWaitLimit
+ * seconds while an upgrade request is unanswered. When a web login is reported, it reads the stored
  * account and sends an upgrade request, and upgradeCallback records the result and switches to
  * GOTO_STRATEGY.
  */
@@ -20,6 +21,13 @@
   private string userId;
   private string userName;
   private bool m_finished;
+  private bool m_viewClosed;
+  private bool m_awaitingAnswer;
+  private float m_answerDeadline;
+  // Longest time in seconds, counted from the upgrade request, that leaving this state waits for the
+  // platform's answer. Zero or less means no wait.
+  public float answerWaitLimit = 10f;
+
   public PromptUpgradeState()
   {
   }
@@ -28,6 +36,8 @@
   {
     base.enter(p_gameController);
     m_finished = false;
+    m_viewClosed = false;
+    m_awaitingAnswer = false;
     m_gameController = p_gameController;
     m_gameController.game.webViewIsClosed = false;
     WebViewHelper.LoginGamePortal();
@@ -38,15 +48,11 @@
     bool flag = true;
     base.update(p_gameController, p_time);
     string nextState = null;
-    if (m_finished || m_gameController.game.webViewIsClosed == flag)
+    if (m_gameController.game.webViewIsClosed == flag)
     {
-      Debug.Log("webViewIsClosed is true!");
+      // Remembered here, so the shared flag is cleared even while the exit is held back.
       m_gameController.game.webViewIsClosed = false;
-      // Leaves only if a next state is pending for this key; otherwise the flag is already cleared
-      // and the state stays.
-      nextState = p_gameController.takeState(GameState.PROMPT_UPGRADE);
-      if ((string)null != nextState)
-        p_gameController.changeState(nextState);
+      m_viewClosed = true;
     }
     if (m_gameController.game.loginWithWebView == flag)
     {
@@ -70,13 +76,29 @@
       upgradeData["normalAccountName"] = userName;
       // The request pairs the platform guest uid with the decoded normal account. The platform
       // answers through one of the two callbacks.
+      // Marked as waiting before the call, since a callback may run inside it.
+      m_awaitingAnswer = true;
+      m_answerDeadline = Time.realtimeSinceStartup + answerWaitLimit;
       p_gameController.game.platform.upgradeAccount(new StringCallback(((PromptUpgradeState)this).upgradeCallback), new ActionCallback(((PromptUpgradeState)this).noUpgradeCallback), upgradeData);
+    }
+    // Checked after the login, so a request sent in this same update also holds the exit.
+    bool answerPending = m_awaitingAnswer && Time.realtimeSinceStartup < m_answerDeadline;
+    if ((m_finished || m_viewClosed) && !answerPending)
+    {
+      Debug.Log("webViewIsClosed is true!");
+      m_viewClosed = false;
+      // Leaves only if a next state is pending for this key; otherwise the close is already
+      // forgotten and the state stays.
+      nextState = p_gameController.takeState(GameState.PROMPT_UPGRADE);
+      if ((string)null != nextState)
+        p_gameController.changeState(nextState);
     }
   }
 
   public virtual void upgradeCallback(string jsonString)
   {
     bool flag = true;
+    m_awaitingAnswer = false;
     WebViewHelper.RemoveWebView();
     Debug.Log((object)RuntimeServices.op_Addition(" -- upgrade callback -- ", jsonString));
     Hashtable response = MiniJSON.MiniJSON.jsonDecode(jsonString) as Hashtable;
@@ -98,11 +120,15 @@
       File.Delete(m_gameController.game.account_file_path);
     }
     StrategyScreen.s_defaultIndex = StrategyScreen.ACCOUNT_INFO_INDEX;
+    // The move below replaces any exit that was held back for this answer.
+    m_viewClosed = false;
+    m_finished = false;
     m_gameController.changeState(GameState.GOTO_STRATEGY);
   }
 
   public virtual void noUpgradeCallback()
   {
+    m_awaitingAnswer = false;
     m_finished = true;
   }
 }
